The move that puts the player into the driver seat always takes about a quarter of a second at constant speed, and nothing about it can be set per character. The exit button also works throughout that move, so a press part way cancels the entry before driving is announced.

Make the move configurable in the inspector: how long it takes, including no time at all, whether it runs evenly or eases into the seat, and whether the player may exit before reaching the seat. Characters that leave the new settings alone must behave exactly as today.

The move into the seat is driven by two locals in MoveToDriverSeat: t, fixed at 4f, and timeL, which starts at 0. Every pass of the loop adds t times Time.deltaTime to timeL and hands the result straight to Vector3.Lerp and Quaternion.Slerp. That gives a constant-speed slide of about 0.25 seconds, and the only way to alter it is to alter the code. For an ability called DriveVehicleImmediate, it is odd that a designer can neither make the placement truly immediate nor slow it down where the slide is meant to be seen.

The exit check has a related gap. Move calls StopAbility on any frame where GetButtonDown(InputName) is true, with no regard for whether the character is in the seat yet. The comment above the driving announcement says that stopping first halts the coroutine and sends no event, so a press during the slide abandons the entry half done. At a quarter of a second that is a narrow window, but once the duration can be raised the window grows with it. A duration setting without a say over early exit would therefore make an existing awkwardness worse, and I treat the two as one piece of work.

I want three serialized settings: a duration in seconds, an easing choice, and a switch for exiting during the move. Their defaults are 0.25, linear and allowed, which describe what happens now. Components that are already saved in scenes or prefabs have no stored value for these fields, and Unity then keeps the field initialisers, so they should pick up the present behaviour without being touched.

I prefer a duration to exposing the existing rate of 4. Seconds are what a designer thinks in, and a rate has no sensible value for "at once", whereas a duration of zero says it plainly. The conversion is also harmless at the default: dividing the frame time by 0.25 is the same as multiplying it by 4, and since 0.25 is a power of two there is no rounding difference to worry about.

For easing I considered an AnimationCurve, which is more flexible. But a curve can be drawn so that it does not end at 1, which would make the character jump when the exact seat values are set after the loop, and a default linear curve is evaluated by the engine instead of being the plain number used today. A small enum with Linear, EaseOut and EaseInOut covers the useful cases, always ends in the seat, and lets the linear case return the progress as it stands.

Take frames of 0.1 seconds. At present timeL goes 0.4, 0.8, 1.2, and the loop ends after the third pass, with Lerp clamping the last value. With the default settings the steps are 0.1 divided by 0.25, so again 0.4, 0.8 and 1.2, and the linear case yields 0.4, 0.8 and 1. The character passes through the same places on the same frames.

That overshoot matters for the eased cases. EaseOut is one minus the square of what remains, so 0.4 becomes 0.64 and 0.8 becomes 0.96, but a raw 1.2 would also give 0.96, as the parabola turns back after its end. EaseInOut would fall to 0.864 at the same input. Lerp's own clamp cannot help, because those results already lie below 1. So GetSeatMoveProgress clamps its argument before applying any shape, and the last frame gives exactly 1 in every case.

With a one second duration and the same frames, the first pass gives 0.1 for Linear, 0.19 for EaseOut and 0.028 for EaseInOut, where the present code is already at 0.4. At the halfway point the values are 0.5, 0.75 and 0.5. Those numbers are easy to check by hand and show that the choice reaches both the position and the rotation, since both use the one progress value.

A duration of zero or less needs its own path, because dividing by it is meaningless. I start timeL at 1 in that case, so the loop is skipped and the exact target values are set straight away. Without a yield, though, the coroutine would run to its end inside the call that starts it, and the driving event would go out at a point where it never does today. I keep one frame of waiting after the placement, so the character is seated immediately and the announcement still arrives on a later frame, as it does now. I also copy the duration into a local, so that changing the inspector value during a move cannot introduce a division by zero.

For the exit switch I need to know whether the seat has been reached. A flag is cleared near the start of the coroutine and set just before driving is announced. Clearing it there means an entry that was stopped, for whatever reason, cannot leave a stale value for the next one. When early exit is disallowed, Move ignores the button until the flag is set. The press is dropped and not remembered, since an exit that fires by itself on arrival would surprise the player more than having to press again. Other routes that stop the ability are not held back by this; the switch concerns only the player's button.

PlayerControl and PlayerControlNetwork both look this ability up by its type to obtain an index, and that is unaffected because the class keeps its name and its place. What still has to be checked is the inspector: if abilities are drawn by a custom editor, it probably lists serialized fields by itself, but I would confirm that all three settings appear.

A test should pin the defaults first: the same positions for a fixed frame time, and an exit press during the move still stopping the ability. Beyond that it should cover zero duration, with the character at the target at once and the driving event one frame later, an overshooting last frame under both eased choices, and a press during the move being ignored when early exit is off, while a press after arrival still works.

@@ -13,6 +13,18 @@
     /// </summary>
     public class DriveVehicleImmediate : Ability
     {
+        /// <summary>
+        /// The ways in which the move into the driver seat can progress over its duration.
+        /// </summary>
+        public enum SeatMoveEasing { Linear, EaseOut, EaseInOut }
+
+        [Tooltip("The number of seconds that the move into the driver seat takes. Zero places the character in the seat at once")]
+        [SerializeField] private float m_SeatMoveDuration = 0.25f;
+        [Tooltip("How the move into the driver seat progresses over its duration")]
+        [SerializeField] private SeatMoveEasing m_SeatMoveEasing = SeatMoveEasing.Linear;
+        [Tooltip("Can the player exit the vehicle before the driver seat has been reached?")]
+        [SerializeField] private bool m_CanExitDuringSeatMove = true;
+
         // Internal references
         private Rigidbody m_Rigidbody;
         private PlayerInput m_PlayerInput;
@@ -22,6 +34,7 @@
         private CarPropertyAssigner contactedCarProperties;
         private CarTriggerProperties carStandPositioner;
         private bool m_CanStartAbility = true;
+        private bool m_SeatReached;
 
         /// <summary>
         /// Cache the component references.
@@ -91,7 +104,10 @@
         /// <returns>Always returns true to ignore character movement.</returns>
         public override bool Move()
         {
-            if (m_PlayerInput.GetButtonDown(InputName))
+            // Stopping during the move abandons the entry before driving has been announced, so the
+            // button can be ignored until the seat is reached.
+            var canExit = m_CanExitDuringSeatMove || m_SeatReached;
+            if (canExit && m_PlayerInput.GetButtonDown(InputName))
             {
                 StopAbility();
             }
@@ -218,6 +234,26 @@
             return (DataManager.Instance.gameType == DataManager.GameTye.Multiplayer && GetComponent<PhotonView>().IsMine) || DataManager.Instance.gameType == DataManager.GameTye.Local; ;
         }
 
+        /// <summary>
+        /// Returns how far the character should be between the start position and the driver seat.
+        /// </summary>
+        /// <param name="time">The elapsed part of the move, where 1 is its end.</param>
+        /// <returns>The eased progress, from 0 to 1.</returns>
+        private float GetSeatMoveProgress(float time)
+        {
+            // The last frame can pass 1, where the eased shapes would turn back from the seat.
+            time = Mathf.Clamp01(time);
+            switch (m_SeatMoveEasing)
+            {
+                case SeatMoveEasing.EaseOut:
+                    return 1f - (1f - time) * (1f - time);
+                case SeatMoveEasing.EaseInOut:
+                    return time * time * (3f - 2f * time);
+                default:
+                    return time;
+            }
+        }
+
         private IEnumerator MoveToDriverSeat()
         {
             DisablePreControl();
@@ -225,10 +261,12 @@
 
 
 
-            // Progress rises by 4 per second, so the move into the seat takes about 0.25 seconds
-            // regardless of frame rate.
-            var t = 4f;
-            float timeL = 0;
+            m_SeatReached = false;
+
+            // Progress runs from 0 to 1 over the configured duration, regardless of frame rate.
+            // Without a duration it starts at 1, so the loop below is skipped.
+            var duration = m_SeatMoveDuration;
+            float timeL = duration > 0f ? 0f : 1f;
 
             // Source and target are local to the stand positioner, because the character was
             // parented to it just before.
@@ -244,9 +282,10 @@
             // timeL can pass 1 on the last frame; the values are set exactly after the loop.
             while (timeL < 1f)
             {
-                timeL = timeL + t * Time.deltaTime;
-                m_Transform.localPosition = Vector3.Lerp(source, target, timeL);
-                m_Transform.localRotation = Quaternion.Slerp(sourceRot, tr, timeL);
+                timeL = timeL + Time.deltaTime / duration;
+                var progress = GetSeatMoveProgress(timeL);
+                m_Transform.localPosition = Vector3.Lerp(source, target, progress);
+                m_Transform.localRotation = Quaternion.Slerp(sourceRot, tr, progress);
 
                 yield return 0;
             }
@@ -255,6 +294,15 @@
             m_Transform.localPosition = target;
             m_Transform.localRotation = tr;
 
+            // A move without a duration has not waited for a frame yet. Wait for one here, so that
+            // driving is never announced while the ability is still starting.
+            if (duration <= 0f)
+            {
+                yield return 0;
+            }
+
+            m_SeatReached = true;
+
             // Driving is announced only after the seat is reached; stopping the ability first
             // halts this coroutine, so no event is sent.
             SwitchControllers();
